Health in this component only ever goes down. Once an object takes a hit, nothing can give health back, and a protagonist that survives a few hits stays weakened for the rest of the level. Designers want two things. The first is a way to restore health from other gameplay code, such as pickups or checkpoints. The second is optional passive regeneration that begins after the object has gone a while without taking damage. Existing objects must behave exactly as now unless regeneration is turned on, and a dead object must never come back above zero.

Right now `current_health` is written in three ways. `Start` copies `total_health` into it. `DECREASE_PROCEDURE` subtracts `decrease_rate * mul` from it. The death paths force it to 0. No public way exists to add health, and `Update` is an empty method. Every level is therefore a one-way slide toward death. That is the gap: a hit taken early is a permanent loss, and other scripts have no clean way to give health back.

The same five or so lines that refresh `HEALTH_BAR.fillAmount` and the x scale of `HEALTH_Cube` from `current_health / total_health` sit inside `DECREASE_PROCEDURE`. Healing has to show on the same bar and cube, so I am moving those lines into a small private helper, `UPDATE_BARS`. `DECREASE_PROCEDURE` will call it at the same point as now, and the new healing code will use it too. The killing hit still sets health to 0 before that point, so the existing comment about showing an empty bar and a cube of zero width stays true. The expression itself is unchanged, including the `* 1`, so a hit on a 10/10 object with rate 10 and mul 0.5 still leaves a fill of 0.5 and a cube x scale of 0.5.

For restoring health from outside I am adding a public `HEAL(float amount)`. Its name follows the upper-case style of `DECREASE_PROCEDURE` and `PLAYER_DEC`, because callers have to call it by name. It does nothing when `isDead` is set, or when the amount is zero or negative, so it cannot be used as a back door for damage that skips the one-second guard. Otherwise it adds the amount, clamps the result with `Mathf.Min` to `total_health`, and refreshes the bar and the cube. Clamping matters because the bar fill and the cube width are plain ratios; without it a pickup could push the cube wider than 1.

The `isDead` check is the key to "a dead object never comes back". Both death routes set `isDead` before anything else. The protagonist branch in `DECREASE_PROCEDURE` sets it and then waits four seconds for `fail`. `dead_car` sets it again and zeroes the health. With the check in `HEAL`, a pickup touched during the four-second gap before the failure screen cannot refill the bar of an already-exploded protagonist.

For passive regeneration I am adding two public fields next to `decrease_rate`. `regen_rate` is health per second and defaults to 0. `regen_delay` is the number of seconds without an accepted hit before regeneration starts, defaulting to 3. Because `regen_rate` is 0 by default, every prefab and every test that builds the component in code keeps today's behaviour. The hero tests that set `decrease_rate = 4` and expect a fill of 0.6 after a hit never turn regeneration on, so `Update` never changes their health.

`Update` will call `HEAL(regen_rate * Time.deltaTime)` when four things hold: `regen_rate` is above zero, the object is not dead, health is below `total_health`, and `Time.time - lastHitTime` has reached `regen_delay`. The below-full check keeps a healthy object from re-setting its bar and cube scale every frame. `HEAL` repeats the dead check, so that guard exists in both places. That is cheap, and it keeps the public method safe on its own.

`lastHitTime` is a private float, set to `Time.time` right after `decBool10` becomes true in `DECREASE_PROCEDURE`. So only accepted hits restart the delay. Calls that are dropped during the one-second window do not push regeneration back, which matches the existing rule that such calls are dropped and not queued. Setting it there also covers every damage source at once: bullets, hands, the hammer, ENEMY and ENEMY1 contacts, and the AERO collisions all go through that method. I considered recording the hit in each collision and trigger callback. That would repeat one line in a dozen places and be easy to miss in the next callback someone adds.

I am using `Time.time` and `Time.deltaTime` rather than their unscaled forms on purpose. `dead_car` drops `Time.timeScale` to 0.5 for a short stretch, and the one-second damage guard already runs on scaled time through `Invoke`. Regeneration that slows down in the slow-motion moment stays consistent with the rest of the component. The delay counts in the same game seconds as the guard.

Here is a worked example with `total_health` 10, `decrease_rate` 10, `regen_rate` 2 and `regen_delay` 3. A hit with mul 0.5 at game time t leaves health at 5 and the fill at 0.5. Under the present code it stays at 5 for the rest of the level. Under the new code nothing happens until t + 3. Then health rises about 2 per game second: roughly 9 at t + 5, and capped at exactly 10 from about t + 5.5, when the fill reaches 1 and the cube's x scale is 1. A second example: if another hit lands at t + 4, health drops from about 7 back to 2, and the three-second wait starts again from t + 4.

On edge cases: `lastHitTime` starts at 0, so an object damaged before it has ever been hit is impossible. Any object below full health already has a recorded hit time. If someone lowers `total_health` below `current_health` at runtime, the below-full check stops regeneration, and the next `HEAL` call would clamp health down to the new maximum. That is reasonable. A negative `regen_rate` fails the `> 0` check, so it cannot drain health. Healing does not touch `decBool10`, so a pickup does not end the post-hit grace window early.

Besides the code, the header comment at the top needs a sentence about healing and regeneration, so it no longer describes a component that only loses health. The summary on `DECREASE_PROCEDURE` should say that an accepted hit also restarts the regeneration delay.

A test should pin down several things. `HEAL` on a damaged hero raises the fill by the right ratio. `HEAL` never passes `total_health`. `HEAL` does nothing once `isDead` is true. `HEAL` with zero or a negative amount leaves health unchanged. Another should check that with `regen_rate` left at 0, health after a hit stays put however long the object runs. That last check protects every existing scene.

@@ -5,6 +5,8 @@
  * one second. At 0.1 health or less, a Protagonist spawns its destruction prefab and fails the
  * level four seconds later. Anything else runs dead_car, which slows time, plays effects,
  * recolours materials, frees the Rigidbody, counts the kill and sends DEAD to its own GameObject.
+ * Health can be restored through HEAL, and optionally regenerates on its own after a quiet spell
+ * without accepted hits; neither works once the object is dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     /// defaults of 10 damage and 10 health, a single hit with multiplier 1 kills.
     /// </summary>
     public float decrease_rate = 10;
+    /// <summary>
+    /// Health restored per second while alive and below total_health. The default of 0 turns
+    /// regeneration off, so existing objects keep their current behaviour.
+    /// </summary>
+    public float regen_rate = 0;
+    /// <summary>
+    /// Seconds (scaled time) that must pass after the last accepted hit before regeneration starts.
+    /// </summary>
+    public float regen_delay = 3;
+    float lastHitTime;
     public Image HEALTH_BAR;
     public GameObject HEALTH_Cube;
 	bool decOnce = true;
@@ -190,7 +202,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Passive regeneration: only while alive, below full health and once regen_delay seconds
+        // have passed since the last accepted hit. Time.deltaTime follows Time.timeScale.
+        if (regen_rate > 0 && !isDead && current_health < total_health && Time.time - lastHitTime >= regen_delay)
+        {
+            HEAL(regen_rate * Time.deltaTime);
+        }
     }
 
     void OnCollisionEnter2(Collision other)
@@ -370,13 +387,14 @@
     /// <summary>
     /// Example with total 10, rate 10 and mul 0.5: health drops from 10 to 5, the bar fill becomes
     /// 0.5 and the cube's x scale becomes 0.5. Any call within a second of the last accepted hit is
-    /// dropped, not queued.
+    /// dropped, not queued. An accepted hit also restarts the regeneration delay.
     /// </summary>
     public void DECREASE_PROCEDURE(float mul)
     {
         if (!decBool10)
         {
             decBool10 = true;
+            lastHitTime = Time.time;
             current_health -= decrease_rate * mul;
 
             // Death triggers at 0.1 or less rather than exactly 0, so small float leftovers count
@@ -406,15 +424,7 @@
             }
             // These updates also run on the killing hit; with health forced to 0 they show an
             // empty bar and a cube of zero width.
-            if (HEALTH_BAR)
-            {
-                HEALTH_BAR.fillAmount = (current_health / total_health);
-            }
-            if (HEALTH_Cube)
-            {
-                Vector3 v = HEALTH_Cube.transform.localScale;
-                HEALTH_Cube.transform.localScale = new Vector3((current_health / total_health) * 1, v.y, v.z);
-            }
+            UPDATE_BARS();
             // Every accepted hit on the protagonist also calls DAMAGE1 on its player_controller,
             // if it has one.
             if (Protagonist)
@@ -431,6 +441,36 @@
     void decB()
     {
         decBool10 = false;
+    }
+
+    /// <summary>
+    /// Restores amount health, capped at total_health, and refreshes the bar and the cube. Does
+    /// nothing once the object is dead or for amounts of zero or less.
+    /// </summary>
+    public void HEAL(float amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+        current_health = Mathf.Min(current_health + amount, total_health);
+        UPDATE_BARS();
+    }
+
+    /// <summary>
+    /// Shows current_health / total_health as the bar fill and as the cube's x scale.
+    /// </summary>
+    void UPDATE_BARS()
+    {
+        if (HEALTH_BAR)
+        {
+            HEALTH_BAR.fillAmount = (current_health / total_health);
+        }
+        if (HEALTH_Cube)
+        {
+            Vector3 v = HEALTH_Cube.transform.localScale;
+            HEALTH_Cube.transform.localScale = new Vector3((current_health / total_health) * 1, v.y, v.z);
+        }
     }
 
     void fail()
